The rule tests cover only part of what the dialog relies on. The time formatter is never asked for two fraction digits, or for zero digits under a culture with a comma separator. Style merging is checked only for a few additions. Nothing shows that a base style survives unselected flags or that an empty selection leaves it alone. The toolbar test only shows a click turning underline on, never a click turning it off. Please add cases for these, so the unchecking direction and the formatter's edge digits are pinned down too.

The file tests four small helpers. Each one is called directly, without building the settings dialog. The style and toolbar tests each check one direction of a rule, and in each case the other direction is left open.

The time formatter theory has three rows: zero digits with the invariant culture, three digits invariant, and one digit under de-DE. Its comment already gives the arithmetic. The 678 ms fraction is 6780000 ticks, three digits give 678 and one gives 6. That last value shows the fraction is cut off, not rounded, because rounding would give 7. Two digits is the next case to pin. By the same cutting it gives "12:23:34.67" invariant and "12:23:34,67" under de-DE. A row with zero digits under de-DE matters as well. The separator must disappear entirely, giving "12:23:34", rather than leaving a stray comma. Today only the invariant culture is asked for zero digits, so a formatter that wrote the culture's separator whenever it was not a point would pass for de-DE with one digit and for invariant with zero, yet fail a German user with no fraction. I add these three rows and extend the comment so that it states what two and zero digits produce.

For FontService.LoadFontStyle, the existing fact uses Strikeout as the base to show that the base survives and the selected flags are OR-ed on. It never shows the opposite: that a flag not selected in the toolbar leaves the base untouched. An implementation that cleared Italic from the base whenever IsItalic is false would still pass today. It would also be a real bug. A caption font whose base style is italic would lose it the moment the user left the italic button unchecked. I add a theory with four rows:
- No flags over Regular stays Regular.
- All three flags over Regular give Italic | Bold | Underline.
- Bold over a Bold base stays Bold, so OR is idempotent and nothing doubles or toggles.
- No flags over an Italic base stays Italic.

The enum OR in an InlineData argument is a constant expression, so the attribute compiles. I make it a theory rather than more asserts in the existing fact. The existing fact keeps its meaning, and each new row fails on its own with its own parameters in the report.

The toolbar test shows two things. UpdateCurrentFontSelection raises nothing, and a click on underlineButton raises one event that carries the whole selection with underline added. Its comment says the click toggles through CheckOnClick. So the unchecking direction is the natural companion. If the toolbar is loaded with underline already on, one click must raise one event with IsUnderline false, and a second click must raise another with IsUnderline true. If the event built its selection from "clicked means on" instead of from the button's checked state, the first case would still pass while unchecking silently did nothing. That is the gap the new test closes.

I keep the new toolbar test to underlineButton. That is the only item name the file already relies on. The bold and italic buttons probably have matching names, but that still has to be checked. The test gains nothing from assuming it. Through the Selection helper the test still varies bold and italic, and the assertions confirm those flags ride along unchanged in each event.

The new test also checks the quiet rule again after clicks have happened. A later UpdateCurrentFontSelection must not add a third event. This guards against a toolbar that suppresses events only until the first user action and then starts echoing programmatic updates back to the dialog, which would make the dialog and toolbar feed each other.

A worked example of the new toolbar test follows. It starts from Selection(false, false, true): sans serif, 20 pt, centred, underline on, yellow on navy, with the underline button checked and no event. The first click unchecks the button and raises one selection in which IsUnderline, IsBold and IsItalic are all false, while the family, size, alignment and colours stay as loaded. The second click rechecks the button and raises a second selection with IsUnderline true. Then UpdateCurrentFontSelection(Selection(true, false, false)) leaves the count at two. For the formatter, Format(12:23:34.678, de-DE, 0) is expected to be "12:23:34" and Format(12:23:34.678, invariant, 2) "12:23:34.67".

The event list is written with the same fully qualified generic List the existing toolbar test uses. That keeps the two tests alike without touching the usings. The header comment at the top of the file describes the toolbar test as showing a single event on click. I extend it to say that a second click clears the flag again, so the header stays true once the new test exists. No existing check is loosened. The existing rows, asserts and helper stay exactly as they are, and the new cases only add expectations next to them.

@@ -2,7 +2,7 @@
  * Checks the small helpers the settings dialog relies on, each called directly without a dialog:
  * time formatting, style merging, alignment mapping and the toolbar's event rule. The toolbar test
  * shows that setting a formatting raises nothing, while a click raises exactly one event carrying
- * every part of the formatting.
+ * every part of the formatting, and a further click clears the flag again with its own event.
  */
 using System;
 using System.Drawing;
@@ -32,12 +32,16 @@
 
         /// <summary>
         /// Culture "" is the invariant culture. The 678 ms fraction is 6780000 ticks, so three
-        /// digits give 678, one gives 6, and de-DE puts a comma in place of the point.
+        /// digits give 678, two give 67, one gives 6, and de-DE puts a comma in place of the point.
+        /// Zero digits drop the separator in every culture.
         /// </summary>
         [Theory]
         [InlineData(0, "", "12:23:34")]
+        [InlineData(2, "", "12:23:34.67")]
         [InlineData(3, "", "12:23:34.678")]
+        [InlineData(0, "de-DE", "12:23:34")]
         [InlineData(1, "de-DE", "12:23:34,6")]
+        [InlineData(2, "de-DE", "12:23:34,67")]
         public void TimeSpanFormatterWritesTheChosenDigitsWithTheCulturesSeparator(int digits, string culture, string expected)
         {
             var time = new TimeSpan(0, 12, 23, 34, 678);
@@ -53,6 +57,21 @@
             Assert.Equal(FontStyle.Strikeout | FontStyle.Bold | FontStyle.Underline,
                 FontService.LoadFontStyle(Selection(false, true, true), FontStyle.Strikeout));
             Assert.Equal(FontStyle.Italic, FontService.LoadFontStyle(Selection(true, false, false), FontStyle.Regular));
+        }
+
+        /// <summary>
+        /// A flag the toolbar leaves unset never removes that flag from the base style, and a flag
+        /// already in the base style is not doubled or toggled when it is selected as well.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, FontStyle.Regular, FontStyle.Regular)]
+        [InlineData(true, true, true, FontStyle.Regular, FontStyle.Italic | FontStyle.Bold | FontStyle.Underline)]
+        [InlineData(false, true, false, FontStyle.Bold, FontStyle.Bold)]
+        [InlineData(false, false, false, FontStyle.Italic, FontStyle.Italic)]
+        public void FontServiceKeepsTheBaseStyleWhateverTheFlags(bool isItalic, bool isBold, bool isUnderline,
+            FontStyle baseStyle, FontStyle expected)
+        {
+            Assert.Equal(expected, FontService.LoadFontStyle(Selection(isItalic, isBold, isUnderline), baseStyle));
         }
 
         [Theory]
@@ -87,5 +106,29 @@
             Assert.Equal(Color.Yellow, selection.FontColor);
             Assert.Equal(Color.Navy, selection.BackgroundColor);
         }
+
+        [Fact]
+        public void TheToolbarRaisesTheClearedFlagWhenTheUserUnchecksIt()
+        {
+            var toolbar = new FormattingToolbar();
+            var raised = new System.Collections.Generic.List<FormattingToolbarSelection>();
+            toolbar.FontSelectionChanged += (sender, e) => raised.Add(e.UpdatedFormattingToolbarSelection);
+
+            // Underline starts checked, so the first click turns it off and the second turns it on.
+            toolbar.UpdateCurrentFontSelection(Selection(false, false, true));
+            var underlineButton = (ToolStripButton)toolbar.Items["underlineButton"];
+            underlineButton.PerformClick();
+            underlineButton.PerformClick();
+
+            Assert.Equal(2, raised.Count);
+            Assert.False(raised[0].IsUnderline || raised[0].IsBold || raised[0].IsItalic);
+            Assert.Equal(HorizontalAlignment.Center, raised[0].Alignment);
+            Assert.Equal(Color.Yellow, raised[0].FontColor);
+            Assert.True(raised[1].IsUnderline && !raised[1].IsBold && !raised[1].IsItalic);
+
+            // Setting a formatting after the clicks still raises nothing.
+            toolbar.UpdateCurrentFontSelection(Selection(true, false, false));
+            Assert.Equal(2, raised.Count);
+        }
     }
 }
